The tests' field-reading helper only finds private fields declared on the object's exact runtime type. A private field declared on a base class gives a bare NullReferenceException. Tests should be able to read any field in the hierarchy, and a misspelt name should fail clearly.

`Field<T>` calls `Owner.GetType().GetField(Name, Members)` and casts the result of `GetValue`. Reflection only returns a private field from the type that declares it. Inherited public and protected fields are found, but private ones on a base class are not. So if the owner is an instance of a derived type, or the field lives on a base such as `Form` or `Control`, `GetField` returns null. The next call, `.GetValue(Owner)`, then throws a NullReferenceException that names neither the field nor the type. A wrong field name ends the same way, and from the test output the two cases look identical.

`Call` already deals with a similar problem by taking the declaring type from the caller. I don't want `Field` to follow that pattern. Every existing caller, including `Options(Main)` reading `OptionsDialog` from a `MainForm`, passes only the owner and the name, and that signature has to stay. So I'll keep the signature and make the lookup itself walk from `Owner.GetType()` up through `BaseType`. At each level I'll use `BindingFlags.DeclaredOnly`, so each type is asked only about its own fields. The first type that declares the name wins, which means a field declared on a derived type still hides a same-named one further up, as before.

If no type in the chain declares the name, the helper will throw `MissingFieldException` with the runtime type's full name and the field name. That exception is in `System`, which is already imported, so the failure now says exactly what was missing. Nothing else in the file needs to change. `Options` builds on `Field`, and `Call` and `Part` are unaffected.

Two examples show the difference. `Field<OptionsForm>(Main, "OptionsDialog")` with a `MainForm` finds the field on the first step of the walk and returns the same dialog it returns today. Reading a private field declared on `Form` through a `MainForm` instance fails today with a NullReferenceException; after the change it returns the field's value. Reading `"NoSuchField"` fails today with a NullReferenceException; after the change it throws a MissingFieldException that names both the type and the field.

@@ -52,7 +52,13 @@
 
 		protected static T Field<T>(object Owner, string Name)
 		{
-			return (T)Owner.GetType().GetField(Name, Members).GetValue(Owner);
+			// A private field is only found on the type that declares it, so look up through the base types too.
+			for (Type Search = Owner.GetType(); Search != null; Search = Search.BaseType)
+			{
+				FieldInfo Found = Search.GetField(Name, Members | BindingFlags.DeclaredOnly);
+				if (Found != null) return (T)Found.GetValue(Owner);
+			}
+			throw new MissingFieldException(Owner.GetType().FullName, Name);
 		}
 
 		protected static object Call(object Owner, Type Declaring, string Name, params object[] Args)
